Turn handover after a draw reply goes wrong in two cases. When a successful reply leaves the same local player next, their draw panel ends up closed although they must act. When a rejected reply ends the responder's turn, they still count as holding it, so a later rejection that hands the turn back may not start it properly. Both handovers should leave the right player able to act.

On a successful reply, the turn goes to the next user first, and the draw panel is shown if that user is local. Only afterwards does the code check whether the local user is the responder, and if so it hides the panel. The existing comment even says the panel is hidden although it was just opened. Take a local user 7 with userId 7, nextUserId 7 and nextChairNumber 2: the panel goes on, then off, and player 7 has the turn with nothing to press. Closing the responder's panel before the handover makes the same input end with the panel open. With nextUserId 9 the local panel still ends up closed.

That check also has an else that plays the fight or fold voice for everyone except the responder. I keep the voice where it is, after the handover, under the opposite condition, and move only the hiding. Moving the whole block would be simpler, but the voice would then start before TurnOn runs for the next player, and if TurnOn plays a cue of its own the two sounds would swap order. There is no need to take that chance.

The rejected path has a related fault. It calls TurnOff on the responder but leaves IS_Turn alone, whereas the success path clears the flag and calls TurnOff together. The flag matters because the next player's pick state is reset and their turn switched on only when IS_Turn is false. Say player 7 holds the turn, their reply is rejected and the turn goes to 9. Player 7 keeps IS_Turn true. If a later rejection names 7 as next and nothing else has cleared the flag, the check treats 7 as already holding the turn and skips the reset. Once the flag is cleared at the first rejection, 7 gets the full start of turn. Other actions probably clear the flag in some sequences, but this path should not depend on that.

I don't clear the flag unconditionally. When nextUserId equals userId on this path, the player really does keep the turn, and the existing comment describes a separate route for that case. Clearing the flag there would send them through the reset and lose the pick state of a turn in progress. So the flag is cleared only when the next user is someone else, and also when nextChairNumber is 0, where the method returns with nobody to pass to. In that second case I ignore nextUserId, since it probably carries nothing useful.

Tests should cover a successful reply where the local responder is also next and the panel stays open, and the ordinary success where the local responder's panel closes. On the rejected path they should check that the responder's IS_Turn is false after passing to another user and after nextChairNumber 0, and that it is unchanged when the same user is next. A final case should reject twice, 7 to 9 and then 9 to 7, and confirm that 7 goes through the pick reset.

@@ -37,6 +37,13 @@
                 drawResultPlayer.DrawTextImage.gameObject.SetActive(true);
                 drawResultPlayer.DrawTextImage.sprite = Helper.ResourceLoad<Sprite>("Game/txt_" + resMessage.status.ToString().ToLower());
 
+                // The local responder has answered, so their draw panel closes before the turn is
+                // passed on. If they are also the next user, the block below opens it again.
+                if (UserInfo.userId == resMessage.userId)
+                {
+                    GameMaster.DrawActionPanel.SetActive(false);
+                }
+
                 // drawResultPlayer is reused for the next user here. Only a positive
                 // nextChairNumber passes the turn on.
                 if (resMessage.nextChairNumber > 0)
@@ -49,14 +56,9 @@
                         GameMaster.DrawActionPanel.SetActive(true);
                     }
                 }
-                // This runs after the next-user check. If the local user is the responder, the
-                // draw panel is hidden even if it was just opened above. Other clients hear the
-                // fight or fold voice instead, and any other status plays no sound.
-                if (UserInfo.userId == resMessage.userId)
-                {
-                    GameMaster.DrawActionPanel.SetActive(false);
-                }
-                else
+                // Clients other than the responder hear the fight or fold voice. Any other status
+                // plays no sound.
+                if (UserInfo.userId != resMessage.userId)
                 {
                     if(resMessage.status == DRAW_RESULT.FIGHT)
                         Master.audioAgent.PlayAudio("VC_Fight");
@@ -79,11 +81,21 @@
                 GameMaster.DrawActionPanel.SetActive(false);
                 if(resMessage.nextChairNumber == 0)
                 {
+                    // Nobody takes over, but the responder's turn has still ended.
+                    drawResultPlayer.IS_Turn = false;
                     return;
                 }
                 
 
                 Player nextDrawResultPlayer = GameMaster.GetPlayer(resMessage.nextUserId);
+
+                // A responder who passes the turn to someone else gives up the flag too. Otherwise
+                // the check below would take them for the holder when the turn comes back. If they
+                // are the next user themselves, they keep the flag and their pick state.
+                if (resMessage.nextUserId != resMessage.userId)
+                {
+                    drawResultPlayer.IS_Turn = false;
+                }
 
                 // The next player's pick state is reset and turned on only when they do not
                 // already hold the turn. If they already hold it and a draw is in progress, the
